Sorting with OrderBy/ThenBy changes the exceptions that user comparers throw. When a key comparer throws while the sequence is enumerated, the caller gets an InvalidOperationException wrapping it instead of the comparer's own exception. Some failures, such as an IndexOutOfRangeException, come back as an ArgumentException instead. Code that catches a specific exception from its own comparer never sees it. Comparer exceptions should reach the caller exactly as thrown, the way key selector exceptions already do. The sorted order must stay the same, including the stable handling of equal keys.

Today `QuickSort<TElement>` copies the source into `elements` and builds an identity array `indexes`. In `PerformSort` it calls `context.Initialize(elements)` and then hands the index array to `Array.Sort(indexes, context)`. `SortContext<TElement>` implements `IComparer<int>`, so the runtime's generic sort drives the comparison chain. Every call to a user-supplied `IComparer<TKey>` happens inside that framework call. Despite its name, the class does no quicksort of its own.

The cause of the problem is how `Array.Sort` treats a comparer that fails. Its documented behaviour is to catch what the comparer throws and throw something else. In general that is an `InvalidOperationException` ("the implementation of comparer caused an error during the sort") with the original as inner exception. Certain failures, notably an `IndexOutOfRangeException`, are instead reported as an `ArgumentException` about a bad comparer. So the exception the user's comparer raised is not the one the enumerating code sees.

Take `new[] { 3, 1, 2 }.OrderBy(x => x, cmp)`, where `cmp` throws `ArgumentOutOfRangeException` whenever one of its arguments is 2. Under the present lines, the first `MoveNext` runs `PerformSort`. `Initialize` computes keys 3, 1, 2, which succeeds because the selector is just identity. Then `Array.Sort` calls `SortSequenceContext.Compare` on index pairs, `cmp` throws, and the caller receives an `InvalidOperationException` whose inner exception is the `ArgumentOutOfRangeException`. A `catch (ArgumentOutOfRangeException)` around the enumeration does not fire. Key selector exceptions behave differently. They are thrown inside `Initialize`, which runs before `Array.Sort`, so they already arrive unchanged. The inconsistency comes purely from who drives the comparisons.

The fix is for `QuickSort` to do its own sorting of `indexes` and call `context.Compare` directly, with no framework code in between. An exception from `Compare`, whether it comes from the comparer, a child context or anything below, then unwinds straight through the sorting methods and out of the iterator. `Array.Sort` gives no way to ask it not to wrap. Catching its `InvalidOperationException` and rethrowing the inner exception would lose the original stack trace. It would also not be reliable, because the type used for the wrapper, and whether a given failure is wrapped at all, depends on the runtime and on what was thrown. Owning the loop is the only way to be sure. The class name already promises a quicksort, so an introsort-like quicksort over the index array fits.

The ordering contract does not depend on which algorithm runs. `SortSequenceContext.Compare` never reports two distinct indexes as equal. When all keys tie, the last level falls back to `first_index - second_index`, and for descending it flips the operands and then negates, so the earlier index still wins. With a consistent user comparer the chain is therefore a strict total order over indexes. Any correct comparison sort yields exactly the same permutation `Array.Sort` yields now, and stability needs no special care from the new sort. The file's own example still holds. With equal descending keys at indexes 2 and 5, `Compare(2, 5)` computes 5 − 2 = 3, negates it to −3, and 2 stays first.

For the algorithm I use a quicksort with a median-of-three pivot and insertion sort for short ranges. A range of at most 16 elements is finished by insertion sort, which is cheap on small runs and avoids pivot selection on tiny ranges. Larger ranges are partitioned around the median of the first, middle and last index. After the three are put in order, the median is parked at `right - 1`. The first slot is then known not to be greater than the pivot and the last slot not to be smaller, and these act as sentinels for the scans.

Recursion depth matters because there is no framework fallback to heapsort. The range loop recurses into the smaller of the two partitions and continues the loop on the larger one. The stack therefore grows by at most about log2(n) frames whatever the input, even for adversarial key patterns where the partitions are lopsided. In such a worst case the running time can degrade, but the stack cannot overflow. The median-of-three pivot makes already sorted and reverse-sorted inputs, the common cases for ThenBy chains over pre-ordered data, split evenly.

The partition scans are bounded explicitly as well as relying on the sentinels. The left scan stops at `right - 1`, and the right scan stops at `left`. With a well-behaved comparer the sentinels stop them first, so the bounds never change the result. A broken comparer, for example one that does not return 0 for equal values, then produces some permutation of the indexes instead of running off the array and raising an `IndexOutOfRangeException` of our own making. Today that situation surfaces as an `ArgumentException` from `Array.Sort`. After the change it no longer throws, which is consistent with the goal of letting only the comparer's own exceptions through.

Edge cases. With zero or one element `PerformSort` still returns before `Initialize`, so neither selectors nor comparers are called, as the comment above it says. With two to 16 elements only insertion sort runs, on the full range from 0 to `indexes.Length - 1`. An empty range handed to the range sorter, where `left` is greater than `right`, skips the loop and makes insertion sort do nothing. A partition always returns a pivot position strictly between `left` and `right`, because the left scan starts at `left + 1` and cannot pass `right - 1`. Both sub-ranges therefore shrink, and the loop terminates.

An example with values, ascending: source `{ 5, 3, 5, 1 }` with key identity. Keys by index are 5, 3, 5, 1. Insertion sort over indexes 0..3 produces 3, 1, 0, 2. Index 0 precedes index 2 because their keys tie and the tie-break returns 0 − 2 = −2. The output is 1, 3, 5, 5, exactly what `Array.Sort` produces under the present lines, since the comparison defines a total order. Descending on the same input gives indexes 0, 2, 1, 3, so 5, 5, 3, 1, again identical to today.

The `IComparer<int>` interface on `SortContext<TElement>` stays. Nothing in the new sort needs it, but it is part of the class's shape and other code may probably use it, and removing it buys nothing. `Initialize` and `Compare` keep their signatures and meaning. The lazy behaviour noted in `OrderedSequence.Sort`, where nothing runs until the first `MoveNext`, is untouched, because the static `QuickSort.Sort` iterator is unchanged. I name the range method `SortRange` rather than overloading `Sort`, so the public static iterator and the private instance helper are not confused.

Two comments have to be brought in line. The file header says the index array is sorted with the chain as comparer. That stays true, but it should now say why the sort is done in-house. The comment in `PerformSort` names `Array.Sort` and would become false. It should keep its point that only indexes move, that `elements` stays in source order and that keys are looked up by original index, and add that the comparer is called directly.

A test should pin down three things. First, a comparer that throws a specific exception type, for example `ArgumentOutOfRangeException`, should produce that exact type from enumeration, with no wrapper, for both `OrderBy` and a `ThenBy` level. Second, sorting larger inputs that cross the 16-element threshold should give the same order as before: random, sorted, reverse-sorted and all-equal keys, in both directions, with duplicates checked for original relative order. Third, a large already-sorted input, say several hundred thousand elements, should complete without stack problems.

@@ -2,8 +2,10 @@
  * Implements OrderBy/ThenBy-style sorting: each OrderedSequence holds one key selector, comparer
  * and direction plus a link to the sequence it extends. Enumerating the last sequence builds a
  * chain of SortContexts from the first key to the last, copies the shared source into an array,
- * computes every key once per element, and sorts an index array with the chain as comparer. Ties
- * on all keys fall back to original position, so equal elements keep their order.
+ * computes every key once per element, and sorts an index array with the chain as comparer. The
+ * sort is done here rather than by Array.Sort, so an exception thrown by a key comparer reaches
+ * the caller as it was thrown. Ties on all keys fall back to original position, so equal
+ * elements keep their order.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,9 @@
 		private TElement[] elements;
 		private int[] indexes;
 		private SortContext<TElement> context;
+		
+		// Ranges of at most this many indexes are finished by insertion sort.
+		private const int InsertionSortThreshold = 16;
 		
 		private QuickSort(IEnumerable<TElement> source, SortContext<TElement> context) {
 			var listSource = new List<TElement>();
@@ -116,9 +121,75 @@
 				return;
 			
 			context.Initialize(elements);
-			// Array.Sort reorders only the indexes; elements stays in source order and keys are
-			// looked up by original index.
-			Array.Sort(indexes, context);
+			// The sort reorders only the indexes; elements stays in source order and keys are
+			// looked up by original index. context.Compare is called directly, so whatever a key
+			// comparer throws propagates unchanged instead of being wrapped by the framework.
+			SortRange (0, indexes.Length - 1);
+		}
+		
+		private void SortRange (int left, int right)
+		{
+			// Recurse into the smaller part and loop on the larger one, so the stack depth stays
+			// logarithmic in the number of elements whatever the partitions look like.
+			while (right - left + 1 > InsertionSortThreshold) {
+				int pivot = Partition (left, right);
+				if (pivot - left < right - pivot) {
+					SortRange (left, pivot - 1);
+					left = pivot + 1;
+				} else {
+					SortRange (pivot + 1, right);
+					right = pivot - 1;
+				}
+			}
+			InsertionSort (left, right);
+		}
+		
+		private int Partition (int left, int right)
+		{
+			// Median of three: order left, mid and right, then park the median at right - 1.
+			// The first and last slots then bound the scans below.
+			int mid = left + (right - left) / 2;
+			if (context.Compare (indexes [mid], indexes [left]) < 0)
+				Swap (left, mid);
+			if (context.Compare (indexes [right], indexes [left]) < 0)
+				Swap (left, right);
+			if (context.Compare (indexes [right], indexes [mid]) < 0)
+				Swap (mid, right);
+			Swap (mid, right - 1);
+			int pivot = indexes [right - 1];
+			
+			int i = left;
+			int j = right - 1;
+			while (true) {
+				// The explicit bounds keep an inconsistent comparer from running off the range.
+				do { i++; } while (i < right - 1 && context.Compare (indexes [i], pivot) < 0);
+				do { j--; } while (j > left && context.Compare (pivot, indexes [j]) < 0);
+				if (i >= j)
+					break;
+				Swap (i, j);
+			}
+			Swap (i, right - 1);
+			return i;
+		}
+		
+		private void InsertionSort (int left, int right)
+		{
+			for (int i = left + 1; i <= right; i++) {
+				int current = indexes [i];
+				int j = i - 1;
+				while (j >= left && context.Compare (current, indexes [j]) < 0) {
+					indexes [j + 1] = indexes [j];
+					j--;
+				}
+				indexes [j + 1] = current;
+			}
+		}
+		
+		private void Swap (int first, int second)
+		{
+			int temp = indexes [first];
+			indexes [first] = indexes [second];
+			indexes [second] = temp;
 		}
 		
 		public static IEnumerable<TElement> Sort (IEnumerable<TElement> source, SortContext<TElement> context)
